A mob damage event that uses a party member's weapon loses its own damage settings the first time it fires. The weapon's numbers replace the configured minimum and maximum, so a later trigger that finds no living member or no weapon still rolls with the old weapon's range. Separately, each attack can deal up to one point more than the maximum, even when minimum and maximum are equal. Each trigger should roll within the weapon's range if one is found, otherwise within the configured range, never above the maximum, and leave the configured values untouched.

The damage range of this effect is meant to have two possible sources: the `DamageMin` and `DamageMax` set on it, or the range of a party member's weapon when `UsePlayerWeapon` is on. The present code blurs the two. When a weapon is found, `TriggerEffect` assigns the weapon's numbers straight to the public fields, and the roll further down reads those same fields. From then on nothing remembers what was configured, and the comment above the block openly says that the weapon's range stays in effect on later triggers.

That matters because the lookup can come up empty. With a class chosen, `GetPartyMember_ByClass_Living` is asked for a living member, and the code already tests the result before using it; the weapon is tested in the same way. The evident intent is that a failed lookup falls back to the configured range, and the inner comment says as much. It holds only as long as no earlier trigger of the same effect has found a weapon. After that, the fallback is whatever weapon was seen last.

A concrete case: the effect is configured with 50 and 50 and uses a weapon whose range is 10 to 20. On the first trigger the weapon is found and the fields become 10 and 20. On the second trigger the member is no longer alive, so no weapon is found. Today a single attack then rolls from the fields left behind, somewhere between 10 and 21. With the range held per trigger, the second attack deals 50, which is what the effect is set to.

The 21 in that example is the second half of the problem. The roll is `Random.Range(DamageMin, DamageMax + 1)`, but both fields are floats, and the float version of `Random.Range` includes its upper end. The `+ 1` is right for the integer version, which excludes its maximum, and that is why the attack count uses it. Copied onto the damage it simply extends the range. With 50 and 50 and two attacks, the sum today falls anywhere between 100 and 102; it should be exactly 100. Summing over several attacks makes the overshoot grow with their number.

I treat these as one fix, because both are about the same question: from which range does an attack roll? Correcting only the stored fields would still let a weapon of 10 to 20 deal more than 20, and correcting only the upper end would still leave a later trigger on the wrong range. Either one alone leaves damage that disagrees with the numbers set on the effect or the weapon.

For the range I take two locals, `rangeMin` and `rangeMax`, that start from the configured fields and are replaced by the weapon's numbers only when a weapon is found. An alternative would be to save the configured values and put them back after the roll, but that needs a restore on every way out of the method. The weapon block runs before the encounter AI is even fetched, so a trigger without an encounter already changes the fields today while dealing no damage at all. Never writing to them removes that case without any bookkeeping.

The weapon itself is also kept in a field, `w`, which is cleared at the start of each weapon lookup. It is private, so no other class can depend on it by name, and its value means nothing between triggers. I make it a local result instead. The lookup then moves into a small method, `FindPlayerWeapon`, which returns the weapon or null and writes nothing to the effect. `TriggerEffect` is left with the one decision that caused the trouble: which range applies this time.

The selection rules have to survive that move intact. A class other than `Null` still asks for the living member of that class, and `Null` still takes a random living member. If a class is chosen and nobody of it is alive, there is no second attempt with a random member, just as now. The lookup also still happens before the attack count is rolled, so the order of random calls in a trigger does not shift.

Two effects are noticeable from outside. Average damage falls by half a point per attack, since the extra point at the top is gone; anyone who tuned an event around that will see slightly lower totals. And `DamageMin` and `DamageMax` no longer show the weapon's numbers after a trigger. If other code reads those fields after triggering to learn the weapon's range, it would now get the configured values. I think that is unlikely, but it still has to be checked.

The comments need to follow. The one describing the persistent overwrite becomes false, and so does the worked example with 100 and 102, so both are rewritten for the new behaviour. The file's header gets a clearer sentence on where the range comes from and that a weapon's range counts only for the trigger that found it, since that is the contract someone setting up an event relies on.

A test should pin the fallback first: configure 50 and 50, trigger once with a 10 to 20 weapon available, then trigger again with no living member, and expect exactly 50 for one attack and both fields still at 50. A second should fix the attack count at two with equal bounds and no weapon, and expect exactly 100. A third should fire repeatedly with the 10 to 20 weapon and one attack, and check that the damage never leaves that range. Triggering with a weapon but without an encounter AI should also leave the fields alone.

@@ -1,8 +1,10 @@
 /*
  * Applies damage from an event to the monsters of the caller's encounter. It attaches an
  * ExploreEffect_Damage to the encounter AI's object and registers it with that AI's character. The
- * damage is summed over a random number of attacks, can come from a party member's weapon and can
- * be set to kill outright, and GetCharacterScript(1) is used as the caster.
+ * damage is summed over a random number of attacks and can be set to kill outright, and
+ * GetCharacterScript(1) is used as the caster. Each attack rolls within DamageMin and DamageMax or,
+ * if a party member's weapon is to be used and one is found, within that weapon's range. The
+ * weapon's range counts only for the trigger that found it.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -19,7 +21,6 @@
     public bool IsCritical;
     public bool[] TargetSlots;
     public bool UsePlayerWeapon;
-    Item_Weapon w;
     public CharacterClass.ClassName Player;
     public int AttacksMin;
     public int AttacksMax;
@@ -38,31 +39,17 @@
         if (caller)
         {
             bool usePlayerWeapon = UsePlayerWeapon;
-            // The weapon's range overwrites the DamageMin and DamageMax fields, so it stays in
-            // effect on later triggers even if no member or weapon is found then.
+            // The configured range applies unless a weapon is found. The range is held in locals
+            // so that the DamageMin and DamageMax fields keep their values for later triggers.
+            float rangeMin = DamageMin;
+            float rangeMax = DamageMax;
             if (usePlayerWeapon)
             {
-                PlayerCharacter playerCharacter = null;
-                w = null;
-                bool classChosen = Player != CharacterClass.ClassName.Null;
-                if (classChosen)
+                Item_Weapon weapon = FindPlayerWeapon();
+                if (weapon)
                 {
-                    // With the class left at Null a random living member is used; if no member or
-                    // weapon is found, the configured range stays.
-                    playerCharacter = Game.GetPlayerInfo().Party.GetPartyMember_ByClass_Living(Player);
-                }
-                else
-                {
-                    playerCharacter = Game.GetPlayerInfo().Party.GetRandomPartyMember_Living();
-                }
-                if (playerCharacter)
-                {
-                    w = playerCharacter.Inventory.GetWeapon();
-                    if (w)
-                    {
-                        DamageMin = w.DamageMin;
-                        DamageMax = w.DamageMax;
-                    }
+                    rangeMin = weapon.DamageMin;
+                    rangeMax = weapon.DamageMax;
                 }
             }
             Enemy_AI_Explore encounterAI = caller.GetEncounterAI();
@@ -76,10 +63,9 @@
                 // and max 3 gives 1 to 3 attacks. When the two are equal, it gives exactly that many.
                 for (int i = Random.Range(AttacksMin, AttacksMax + 1); i > 0; i--)
                 {
-                    // Float Range includes both ends, so each attack adds a value from DamageMin
-                    // to DamageMax + 1. With the defaults of 50 and 50, two attacks total between
-                    // 100 and 102.
-                    totalDamage += Random.Range(DamageMin, DamageMax + 1);
+                    // Float Range includes both ends, so unlike the integer one it needs no +1.
+                    // With the defaults of 50 and 50 and no weapon, two attacks total exactly 100.
+                    totalDamage += Random.Range(rangeMin, rangeMax);
                 }
                 exploreEffect_Damage.Damage = totalDamage;
                 exploreEffect_Damage.instaKill = killTargetMobs;
@@ -100,4 +86,25 @@
         }
     }
 
+    // Returns the weapon of the living member of the chosen class or, with the class left at Null,
+    // of a random living member. Returns null if no member or weapon is found.
+    Item_Weapon FindPlayerWeapon()
+    {
+        PlayerCharacter playerCharacter = null;
+        bool classChosen = Player != CharacterClass.ClassName.Null;
+        if (classChosen)
+        {
+            playerCharacter = Game.GetPlayerInfo().Party.GetPartyMember_ByClass_Living(Player);
+        }
+        else
+        {
+            playerCharacter = Game.GetPlayerInfo().Party.GetRandomPartyMember_Living();
+        }
+        if (playerCharacter)
+        {
+            return playerCharacter.Inventory.GetWeapon();
+        }
+        return null;
+    }
+
 }
